In local mode, the web admin settings follow the platform config's ports only when a single named port change is reported. A "everything changed" notification with a null or empty property name is ignored, so ports can silently drift. All ports should be re-synced in that case.

In local mode, ecoConfig_PropertyChanged switches on e.PropertyName and mirrors one port per matching name. Any other name, including null or an empty string, falls to default and is dropped. By the usual PropertyChanged convention, a null or empty name means all properties of the sender may have changed. If the ECOPlatformConfig ever reports that way, probably after reloading or bulk-updating its values, this config keeps its old ports even though UseLocal says it mirrors the platform. For example, with UseLocal true, HttpListenerPort at 8080 and the platform now at 8090, a PropertyChanged with a null name leaves HttpListenerPort at 8080 today. After the change it becomes 8090, and the same holds for the other seven ports.

The UseLocal setter already has the exact sequence needed: the eight assignments from _ecoConfig. I move those assignments into one private method that both the setter and the handler call, so the list of ports exists in one place. Adding a ninth endpoint later then cannot update one path and miss the other.

I could have the handler set UseLocal = true instead. That would also rewrite the host and raise a UseLocal change event for something that is not a mode change. So I copy only the ports. The host is already LocalHostValue in local mode, and nothing on the platform side changes it.

The setter keeps its order: host first, then the ports in the same sequence, so the change events fire as before. Each port setter still rewrites its node only when the value differs, so a full re-sync with nothing changed touches no XML. C# allows case null in a string switch, so null and "" share one branch. Non-local mode stays inert. Other unknown names still fall to default. I extend the handler's comment to describe the new case.

A test should pin down three things:
- With UseLocal true, a null-named and an empty-named event each bring all eight ports in line.
- With UseLocal false or null, neither event changes anything.
- Setting UseLocal to true still copies the host and all ports as before.

@@ -204,14 +204,7 @@
                     if (_useLocal.HasValue && _useLocal.Value)
                     {
                         ECOServiceHost = LocalHostValue;
-                        HttpListenerPort = _ecoConfig.HttpListenerPort;
-                        GlobalConfigServicePort = _ecoConfig.GlobalConfigServicePort;
-                        SelfUpdateServicePort = _ecoConfig.SelfUpdateServicePort;
-                        DataDictionaryServicePort = _ecoConfig.DataDictionaryServicePort;
-                        SalesForceServicePort = _ecoConfig.SalesForceServicePort;
-                        PortalServicePort = _ecoConfig.PortalServicePort;
-                        UnifiedContactManagerServicePort = _ecoConfig.UnifiedContactManagerServicePort;
-                        MobileDeviceManagerServicePort = _ecoConfig.MobileDeviceManagerServicePort;
+                        CopyPortsFromEcoConfig();
                     }
                     else
                         ResetAll();
@@ -326,9 +319,27 @@
         #region Event handlers
 
         /// <summary>
+        /// Copies all eight ports from the ECOPlatformConfig through the port setters, so each
+        /// node is rewritten only where its port differs.
+        /// </summary>
+        private void CopyPortsFromEcoConfig()
+        {
+            HttpListenerPort = _ecoConfig.HttpListenerPort;
+            GlobalConfigServicePort = _ecoConfig.GlobalConfigServicePort;
+            SelfUpdateServicePort = _ecoConfig.SelfUpdateServicePort;
+            DataDictionaryServicePort = _ecoConfig.DataDictionaryServicePort;
+            SalesForceServicePort = _ecoConfig.SalesForceServicePort;
+            PortalServicePort = _ecoConfig.PortalServicePort;
+            UnifiedContactManagerServicePort = _ecoConfig.UnifiedContactManagerServicePort;
+            MobileDeviceManagerServicePort = _ecoConfig.MobileDeviceManagerServicePort;
+        }
+
+        /// <summary>
         /// Acts only in local mode, mirroring a single port from the ECOPlatformConfig when that
-        /// port's change event arrives. Other property names fall through to default and are
-        /// ignored. In non-local mode, edits on the ECOPlatformConfig leave this file alone.
+        /// port's change event arrives. A null or empty property name means all properties may
+        /// have changed, so all eight ports are copied again. Other property names fall through
+        /// to default and are ignored. In non-local mode, edits on the ECOPlatformConfig leave
+        /// this file alone.
         /// </summary>
         private void ecoConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -336,6 +347,10 @@
             {
                 switch (e.PropertyName)
                 {
+                    case null:
+                    case "":
+                        CopyPortsFromEcoConfig();
+                        break;
                     case "HttpListenerPort":
                         HttpListenerPort = _ecoConfig.HttpListenerPort;
                         break;
